The player's eidolons are only ever kept as a plain collection by id. When one is stored, nothing records whether the player just won it or already had it, so a list screen cannot point out the newcomers. Please let screens ask whether an eidolon is new since the login, ask how many such eidolons there are, and say that one has been looked at. Eidolons delivered by the login reply are not new, and neither are updates to owned ones. Anything won while a draw plays out must not count until the draw has finished, or the result is given away early.

ChangeEidolonInfo does one thing today: it assigns the info to its id in eidolonInfoMap_. The assignment looks the same whether the id was absent or already present, so the one moment at which a win can be told apart from an ordinary update passes unrecorded. Once the assignment has run, the map holds the eidolon either way and the difference is gone. Any screen that wanted to highlight a newcomer would have to keep its own copy of the earlier ids and compare.

The right place to notice a win is therefore just before that assignment, with a ContainsKey check on the map. If the id is missing, the eidolon is new and its id goes into a set; if it is there, only the info is replaced. I prefer this to a flag on EidolonInfo, because the assignment swaps the whole info object for the one passed in. A flag on the old object would be lost at the next update unless somebody copied it over, whereas a set of ids in the manager survives any number of replacements.

Init needs care, because it currently fills the map through ChangeEidolonInfo right after clearing it. With the check in place, every eidolon in the login reply would find its id missing from the map and be marked new, which is exactly wrong. So Init writes to the map directly and empties the record of new ids at the start. The map ends up with the same content as before, including the case of a repeated id, where the later entry still wins. I could also leave the call alone and clear the marks after the loop, but marking everything only to unmark it reads like an accident.

Then there is the draw. The comment on SetIsWaitLotTip says that the tips of what a draw wins wait until the flag is cleared, and TurningDiscTypeController sets it to true and later to false. The new marks should respect the same rule: a badge that appears while the disc is still turning tells the player the outcome. Simply answering false to every question while isWaitLotTip_ is set would be shorter, but it would also make the marks of eidolons won earlier vanish for the length of the draw and then come back. I would rather hold back only what arrives during the draw.

That leads to two sets. newEidolonIds_ holds what screens may see, and drawnEidolonIds_ holds ids first stored while the flag is set. ChangeEidolonInfo picks between them by the flag, and SetIsWaitLotTip(false) moves the held ids over and empties the second set. Clearing the flag when no draw was running, or clearing it twice, merges an empty set and does nothing. Setting it to true again while it is already true leaves the held ids where they are.

Take a login reply with the single eidolon 70001, followed by a draw that wins 70004. Under the present lines the map goes from one key to two, and nothing else distinguishes them. Under the new lines Init leaves both sets empty, so IsNewEidolon(70001) is false and GetNewEidolonCount() is 0. After SetIsWaitLotTip(true) and ChangeEidolonInfo for 70004, the map has both keys, but the count is still 0 because 70004 sits in drawnEidolonIds_. After SetIsWaitLotTip(false), IsNewEidolon(70004) is true and the count is 1. MarkEidolonSeen(70004) brings it back to 0.

If instead the server sends a changed 70001, say with a higher level, the key is already in the map, so the info is replaced and no set is touched. The same holds for a draw that lands on an eidolon the player already has. It also holds for an eidolon that was won, looked at and then updated: the key exists by then, so the update does not make it new again. Calling MarkEidolonSeen for an id without a mark is harmless, since removing an absent element from a HashSet just returns false.

The marks live in memory only and start empty at each Init, so they mean new since the login, not new since the player last looked on some earlier day. Persisting them would need a stored format, which is more than this calls for. Init also drops ids held by a draw, since they belong to the state being replaced, but it leaves the flag itself alone, as it does now.

For existing callers nothing changes: ChangeEidolonInfo and SetIsWaitLotTip keep their signatures, the map receives the same entries, and the flag takes the same value. One thing still has to be checked in TurningDiscTypeController, namely that the flag goes up before the won eidolon is stored. If the order were reversed, the eidolon would be marked at once rather than after the draw.

A test should pin down that Init marks nothing, that a first ChangeEidolonInfo marks its id while a second one for the same id does not bring back a mark already seen, and that a win under the flag appears only after the flag is cleared. I would also cover an eidolon that was new before the draw started and must stay new throughout it, because that case separates the two sets from the simpler suppression. The manager is a singleton, so each test should begin with its own Init and leave the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * The player's eidolons by id (the login reply's "eidolons" part, a list of EidolonInfo JSON) and
- * the eidolon species configs.
+ * the eidolon species configs. Also which eidolons the player has won since the login and not
+ * looked at yet; what a draw wins counts as new only once the draw has played out.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 	static EidolonManager instance_;
 	Dictionary<int, EidolonInfo> eidolonInfoMap_ = new Dictionary<int, EidolonInfo>();
 	Dictionary<int, EidolonConfig> configs_;
+	// Won since the login and not looked at yet.
+	HashSet<int> newEidolonIds_ = new HashSet<int>();
+	// Won by the draw that is playing out; they become new when it ends.
+	HashSet<int> drawnEidolonIds_ = new HashSet<int>();
 
 	public static EidolonManager GetInstance()
 	{
@@ -20,11 +25,14 @@
 	public void Init(JsonValue json)
 	{
 		eidolonInfoMap_.Clear();
+		newEidolonIds_.Clear();
+		drawnEidolonIds_.Clear();
 		for (int i = 0; i < json.GetLength(); i++)
 		{
 			EidolonInfo info = new EidolonInfo();
 			info.Init(json.Get(i));
-			ChangeEidolonInfo(info);
+			// Not through ChangeEidolonInfo: what the player has at the login isn't new.
+			eidolonInfoMap_[info.GetEidolonID()] = info;
 		}
 	}
 
@@ -40,9 +48,16 @@
 		return eidolonInfoMap_.TryGetValue(id, out info) ? info : null;
 	}
 
+	/// <summary>Stores the eidolon's current state; one the player didn't have yet counts as new.</summary>
 	public void ChangeEidolonInfo(EidolonInfo info)
 	{
-		eidolonInfoMap_[info.GetEidolonID()] = info;
+		int id = info.GetEidolonID();
+		if (!eidolonInfoMap_.ContainsKey(id))
+		{
+			HashSet<int> ids = isWaitLotTip_ ? drawnEidolonIds_ : newEidolonIds_;
+			ids.Add(id);
+		}
+		eidolonInfoMap_[id] = info;
 	}
 
 	public bool IsLimitMaxLv(EidolonInfo info)
@@ -59,6 +74,24 @@
 		return System.Math.Min(1f, (float)info.GetExp() / info.GetNextExp());
 	}
 
+	/// <summary>Whether the player won that eidolon since the login and hasn't looked at it yet.</summary>
+	public bool IsNewEidolon(int id)
+	{
+		return newEidolonIds_.Contains(id);
+	}
+
+	/// <summary>How many eidolons are new; those of a draw still playing out don't count.</summary>
+	public int GetNewEidolonCount()
+	{
+		return newEidolonIds_.Count;
+	}
+
+	/// <summary>The player has looked at that eidolon: it is no longer new.</summary>
+	public void MarkEidolonSeen(int id)
+	{
+		newEidolonIds_.Remove(id);
+	}
+
 	/// <summary>The species config of that id; null for an unknown id.</summary>
 	public EidolonConfig GetEidolonConfig(int id)
 	{
@@ -70,10 +103,18 @@
 
 	bool isWaitLotTip_;
 
-	/// <summary>Set while a draw plays out: the tips of what it wins wait until it is cleared.</summary>
+	/// <summary>
+	/// Set while a draw plays out: the tips of what it wins wait until it is cleared, and so do
+	/// the new marks of the eidolons it wins.
+	/// </summary>
 	public void SetIsWaitLotTip(bool wait)
 	{
 		isWaitLotTip_ = wait;
+		if (!wait)
+		{
+			newEidolonIds_.UnionWith(drawnEidolonIds_);
+			drawnEidolonIds_.Clear();
+		}
 	}
 
 	public bool GetIsWaitLotTip()
